When a bomber squadron attacks a surface target, its icon always takes one second to arrive, whether the target sits beside the strike box or far across the screen. Near strikes crawl and far ones race, and every icon starts and stops at full speed, which looks mechanical. The flight should look like flying: a nearer target is reached sooner, though never so fast that the player misses the move, and the icon gathers speed on leaving and slows as it reaches the target. No flight may take longer than the present second, and the icon must still end exactly on the target.

The pace of the flight comes from one line in Fly: the elapsed milliseconds since _msStart are divided by FlyMS, which is 1000, and the result is capped at 1. That fraction then moves the icon in a straight line from _ptFrom to _ptTo. Nothing in that calculation looks at how far apart the two points are, so distance only changes how fast the icon appears to move, never how long the player waits.

The effect is easy to put in numbers. A target 50 pixels away is approached at 0.05 pixels per millisecond, while one 600 pixels away is approached at 0.6, twelve times as fast. Both are meant to be the same kind of aircraft on the same kind of mission. Because the fraction is used directly for the position, the icon also moves at full speed from its first frame and stops dead on its last.

I want the distance to decide the duration, within limits. A cruising speed of 0.5 pixels per millisecond means that 500 pixels take exactly the present second, so FlyMS can keep its name and value and simply become the upper limit. Keeping it matters because it is a protected constant, and a subclass may read it. It also means that no strike takes longer than it does today, so any code that waits for the step, or gives up on it after a while, should have no new delay to cope with.

A lower limit is needed as well. At cruising speed a target 50 pixels away would be reached in 100 milliseconds, which is only a few frames and easy to miss. I settle on 350 milliseconds as the shortest flight. That limit also covers the degenerate case where _ptFrom and _ptTo coincide: the distance is zero, but the duration is still 350, so the division in Fly never has a zero divisor.

For the start and the stop I shape the fraction before it becomes a position, using t * t * (3 - 2 * t). It gives 0 at 0, one half at one half and 1 at 1, rises all the way between, and is flat at both ends. A plain slowdown at the end would be an alternative, but the abrupt departure from the strike box is as visible as the abrupt halt, and one symmetrical curve handles both without a second phase or another value in UpdateState.

Take a strike from (100, 200) to (250, 400), a distance of 250 pixels. Today, after 250 milliseconds, t is 0.25 and the screen position is (137, 250) once the fractions are cut off; arrival comes at 1000 milliseconds. With the new pace the flight lasts 500 milliseconds, so at 250 milliseconds t is 0.5, the covered share is 0.5, and the icon is at (175, 300). It arrives at 500 milliseconds, when the present calculation would only have brought it halfway.

Now take a long strike from (100, 100) to (700, 100), 600 pixels. Cruising speed would ask for 1200 milliseconds, so the upper limit applies and the duration stays at 1000. What changes is the shape: at 250 milliseconds the icon is at x = 193 instead of 250, at 500 milliseconds both give 400, and at 900 milliseconds it is at 683 instead of 640, already slowing down over the target.

The arrival test must keep working on the elapsed fraction, not on the shaped one. Fly checks t >= 1 after placing the icon, and t is still capped at 1 beforehand. At t = 1 the curve gives exactly 1, so the last position is _ptTo itself, as it is now. Keeping the shaped value in its own variable avoids mixing the two meanings, and the icon cannot come to rest a pixel short because of the curve.

The duration belongs in Init, right after _ptFrom is taken from the attacker's screen position. The comment on Init says that the subclass has already set _ptTo by then, so both ends are known. Working it out anew in every frame would be an alternative, but if either point moved during the flight the duration would change under a running clock and the icon could jump. One value per flight is steadier. It does rely on that comment being right, so I should check that both IncAirToBase and IncAirToShip set _ptTo before they call base.Init.

Those two classes override Init and DropBombs and call the base versions, and neither signature changes, so they compile as before and inherit the new pace without any work of their own. The helpers and the new constants stay private, since no subclass needs to tune them yet. Making the speed overridable now would be guesswork about a need that nothing here demonstrates.

The conversion to button coordinates has to stay exactly as it is: the screen position is cut to an integer first and the home position is subtracted afterwards. Moving the interpolation into a small function that returns a screen Point keeps that order and leaves only the subtraction in Fly. The square root needs the System namespace for Math. The comments on the class and on Init should also mention that the flight time depends on the distance, because someone reading FlyMS could otherwise take it for a fixed duration.

A test should pin down the durations at the limits: 350 milliseconds for identical points and for 50 pixels, 500 for 250 pixels, and 1000 for 500 pixels and for 600. It should also check that the icon sits on _ptFrom at the start and on _ptTo at the end, that a frame arriving late does not carry it past the target, and that it never moves backwards in between. As the helpers are private, such a test would probably drive the step through Update with made-up game times and read the icon's DispRect. The speed and the lower limit are matters of taste, so they deserve a look on a real screen too.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.Xna.Framework;
 using WPPXNA.Disp;
 using WPPXNA.Elements;
@@ -6,11 +7,21 @@
 {
     /// <summary>
     /// Animates one bomber squadron attacking a surface target: its icon flies from the strike
-    /// box to the target, drops, shows the result for a second, then the step ends.
+    /// box to the target, drops, shows the result for a second, then the step ends. A nearer
+    /// target is reached sooner; the icon gathers speed on leaving and slows on arriving.
     /// </summary>
     public class IncAirToSurface : Incremental
     {
+        /// <summary>The longest a flight takes, however far away the target is.</summary>
         protected const double FlyMS = 1000;
+
+        /// <summary>The shortest a flight takes, so that a near strike can still be followed.</summary>
+        private const double MinFlyMS = 350;
+
+        /// <summary>The average speed of a flight that stays within the two limits above.</summary>
+        private const double FlyPixelsPerMS = 0.5;
+
+        /// <summary>How long the result stays on screen.</summary>
         protected const double HoldMS = 1000;
         protected enum UpdateState { Init, Fly, ShowResult }
 
@@ -22,6 +33,7 @@
         protected UpdateState _curState;
         private Point _ptFrom;
         private double _msStart;
+        private double _msFly;
         private double _msEnd;
 
         public IncAirToSurface(AtSBattle battle, ResolutionStep parentResStep, GameNode gameNode) : base(parentResStep)
@@ -38,7 +50,8 @@
 
         /// <summary>
         /// Creates the attacker's icon at its squadron and starts it towards _ptTo, which the
-        /// subclass has set. Without animation the result is applied at once.
+        /// subclass has set; the distance between the two decides how long the flight takes.
+        /// Without animation the result is applied at once.
         /// </summary>
         protected virtual void Init(GameTime gameTime)
         {
@@ -53,6 +66,7 @@
             icon.bRotate = !_battle.DefenderTop;
             icon.Squadron = _battle.Attacker;
             _ptFrom = _battle.Attacker._ScreenPos;
+            _msFly = GetFlightMS(_ptFrom, _ptTo);
             icon.DispRect = new Rectangle(0, 0, HomeButton.DispRect.Width, HomeButton.DispRect.Height);
             HomeButton.AddChild(icon);
             _battle._attackerButton = icon;
@@ -60,18 +74,52 @@
             _curState = UpdateState.Fly;
         }
 
+        /// <summary>
+        /// The duration of a flight between two screen points: the distance at FlyPixelsPerMS,
+        /// but never less than MinFlyMS nor more than FlyMS.
+        /// </summary>
+        private static double GetFlightMS(Point from, Point to)
+        {
+            double dx = to.X - from.X;
+            double dy = to.Y - from.Y;
+            double ms = Math.Sqrt(dx * dx + dy * dy) / FlyPixelsPerMS;
+            return Math.Max(MinFlyMS, Math.Min(FlyMS, ms));
+        }
+
+        /// <summary>
+        /// Turns the elapsed share of the flight time into the covered share of the path. Both
+        /// run from 0 to 1; the path share grows slowly at either end and fastest halfway.
+        /// </summary>
+        private static double GetPathShare(double t)
+        {
+            return t * t * (3 - 2 * t);
+        }
+
+        /// <summary>The screen point at the given share of the straight path.</summary>
+        private static Point GetPathPoint(Point from, Point to, double share)
+        {
+            return new Point(
+                (int)(from.X + (to.X - from.X) * share),
+                (int)(from.Y + (to.Y - from.Y) * share));
+        }
+
+        /// <summary>
+        /// Moves the icon along its path. Arrival is judged by the elapsed time, not by the
+        /// covered share of the path.
+        /// </summary>
         private void Fly(GameTime gameTime)
         {
-            double t = (gameTime.TotalGameTime.TotalMilliseconds - _msStart) / FlyMS;
+            double t = (gameTime.TotalGameTime.TotalMilliseconds - _msStart) / _msFly;
             if (t > 1)
             {
                 t = 1;
             }
 
             Point home = HomeButton.ScreenPos;
+            Point pos = GetPathPoint(_ptFrom, _ptTo, GetPathShare(t));
             Rectangle r = _battle._attackerButton.DispRect;
-            r.X = (int)(_ptFrom.X + (_ptTo.X - _ptFrom.X) * t) - home.X;
-            r.Y = (int)(_ptFrom.Y + (_ptTo.Y - _ptFrom.Y) * t) - home.Y;
+            r.X = pos.X - home.X;
+            r.Y = pos.Y - home.Y;
             _battle._attackerButton.DispRect = r;
             if (t >= 1)
             {
